The scene builder for "mainLevel" is a single method of more than a hundred lines. It makes the cameras, the board, the wisp, the gesture reader, the in-game buttons and every menu in one run. Locals made at the top are only used much further down, and setup for one object is spread over several places. Finding where a part of the scene is made, or changing one part safely, is harder than it should be. Split the build into one documented step per part of the scene. The scene it produces must stay exactly the same, including the order objects are made in.

Today `Build` does everything inline. After the EventSystem and the GameController it makes the look-at targets and the menu transform, the orbit and the main camera, then the UI camera and canvas, the Arena, the BubbleController, the wisp with its trim and spark, the BBGesture and the GinjahTile. After that come about a dozen assignments into the controller, the collectable buttons, a reflection loop that gives every MenuState a menu, the level select, customize and options menus, Widescreen, the dock fills, the link components, the swipe arcs, the help bubbles and finally the audio and seasons. The parts are separated only by blank lines, and several of them are not contiguous at all.

That layout causes the real problem, which is scattering. `lookAtTarget`, `menuLookAtTarget` and `menuTransform` are made in the first lines, but they reach the controller roughly fifty lines later, in a block that also takes the canvas, the gesture and the colours. The gesture is made in one place, and its swipe arcs are added near the end of the method, after the menus. To understand or change the camera rig or the gesture, you have to read the whole method. Every local is also in scope for the whole method, so nothing shows which part depends on which.

The file already has the right pattern for its smaller pieces. `Section`, `LevelSelect`, `Customize`, `Options`, `HelpBubbles`, `Radio`, `LevelButton` and `Collectable` are each a small static method named after what they make, and the first five carry a summary comment. I want `Build` to read the same way: a short list of calls in creation order. Each part of the scene gets its own method in that style, taking only the objects it needs and returning only what later parts need.

I considered a builder object that holds every shared reference as a field. That would just move the method-wide scope into fields, and it would not match the rest of the file, which passes arguments to plain static methods. Passing values is better because each signature then shows what the part depends on. `Board` needs the two cameras, `Ginjah` needs the game camera and the canvas, and the camera rig needs the controller to hand its targets to.

The constraint that matters most is creation order. `Build` already carries one comment about it: the GameController is made before the main camera so that the camera's CameraLookAt runs after the play state has moved the camera each frame. Designer probably depends on order in other ways too, for hierarchy and execution order. So every object must still be made in the same sequence: EventSystem, GameController, LookAtTarget, MenuLookAtTarget, MenuTransform, OrbitCamera, Main Camera, UI Camera, Canvas, Arena, BubbleController, Wisp and its targets, Gesture, GinjahTile, the flower and berry buttons, the menus, then everything after. Because the calls in `Build` follow exactly that order, splitting changes nothing about which object comes first.

The camera rig becomes `Cameras(controller)`. It makes the three transforms, the orbit and the main camera with its components, exactly as now. It then gives the controller `lookAtTarget` and `menuLookAtTarget`, and gives `menuTransform` to `stateStart`, `stateMainMenu` and `stateCustomize`, right where those values are made. It returns the main camera. The UI camera and the canvas stay in `Build`, made immediately after the call, because the canvas is used by nearly every later part. `controller.canvas` and `controller.colors` are assigned there too.

Only two things happen at a different moment, and both are plain data assignments. First, the controller's field assignments now happen earlier, but always after the controller exists and before anything reads them. Second, the swipe arcs are added to the gesture when it is made instead of after the menus. Nothing between those points reads the arcs, and the gesture reads its own list only once the scene runs, probably from its own update. So `SwipeGesture` can make the BBGesture, add the "LeftRight" set with its "Right" and "Left" arcs and its 90 degree offset, and return it for `controller.gesture`. The comment about left and right swipes turning level-select pages moves with the arcs.

One dependency inside the controller setup has to stay ordered. The menu loop sets `playMusic = !menuState.isInGame`, so `statePlay.isInGame` and `stateHelpTile.isInGame` must be set before the loop runs. That is why those flags go into `PlayStates`, together with `cameraSpeed` and the three flowers and the berry, and why `PlayStates` is called before `MenuStates`. I state that in the summary of the menu step so nobody swaps the calls.

`MenuStates` keeps the reflection loop unchanged and returns the list. `Build` then makes the level select, customize and options menus, adds Widescreen, and fills every menu with "wispCamera" and "unlockableDock", in the same order as now. The Twitter and Facebook LinkOnPress components get a small `Links(controller)` step, with the existing comment turned into its summary. The tail of `Build` calls `Links`, `HelpBubbles`, the controller fill with its four names, `MainLevelAudio.Build` and `MainLevelSeasons.Build`, the same as today.

For names, I avoid methods that equal a type the file already uses. A method called `Wisp` would sit next to `Designer.Add<Wisp>`, and one called `Gesture` is close to the object name "Gesture". So the wisp step becomes `WispRig` and the gesture step `SwipeGesture`. `Board`, `Ginjah`, `PlayStates` and `MenuStates` do not clash with anything the file refers to. The helpers that take the canvas take the `Canvas` itself, so lines such as `Collectable("flower" + i, canvas.transform)` and `Designer.Ui(field.Name, canvas.transform)` stay as they are.

Nothing outside the class sees a difference. The scene table registers the scene as `SceneManager.AddScene("mainLevel", MainLevel.Build)`, and `Build` keeps its name, its signature and its public visibility. All the new steps are private statics.

Take the camera rig as an example. Today, after `Build` runs, the controller's `lookAtTarget` is the "LookAtTarget" transform, and the three menu states hold "MenuTransform" at (0, 3, -6), turned toward "MenuLookAtTarget" at (0, 0, 4). After the split those fields hold the same objects with the same positions; they are only set a few statements earlier. For the gesture, today the "Gesture" object ends up with one arc set, "LeftRight", with offset 90 and two arcs of weight 1. After the split it has the same single set, added when the object is made rather than after the menus.

A test should build the scene and compare it with the current build. It should check the names of the root objects in order, the hierarchy under the canvas (one menu per MenuState field, each with its "section" anchor, and the customize "colors" section), and the controller fields that get set: targets, menu transforms, canvas, gesture, colours, the in-game flags and the collectable buttons. It should also check that the gesture holds exactly one arc set and that only the menu states outside play have `playMusic` set.

@@ -15,13 +15,47 @@
 	/// <summary>The palette the customize menu offers and the wisp's colour indexes point into.</summary>
 	static readonly Color[] Colors = { Color.white, Color.red, Color.yellow, Color.green, new Color(0f, 1f, 1f), Color.blue, new Color(1f, 0f, 1f), Color.black };
 
+	/// <summary>
+	/// Makes the scene part by part. The calls stand in the order the objects are made in, which
+	/// matters: see the comments on the parts.
+	/// </summary>
 	public static void Build()
 	{
 		Designer.Add<EventSystem>("EventSystem");
 		// Made before the main camera, so that each frame its CameraLookAt turns the camera after
 		// the play state has moved it.
 		var controller = Designer.Add<GameController>("GameController");
-
+		var camera = Cameras(controller);
+		var uiCamera = Designer.Add<Camera>("UI Camera");
+		var canvas = Designer.Ui<Canvas>("Canvas", uiCamera.transform);
+		controller.canvas = canvas;
+		controller.colors = Colors;
+		Board(camera, uiCamera);
+		WispRig();
+		controller.gesture = SwipeGesture();
+		Ginjah(camera, canvas);
+		// The in-game states are marked before the menus are made, as only the others play music.
+		PlayStates(controller, canvas);
+		var menuStates = MenuStates(controller, canvas);
+		LevelSelect(controller.stateLevelSelect);
+		Customize(controller.stateCustomize, controller.colors.Length);
+		Options(controller.stateOptions.menuSections[0].Anchor);
+		camera.gameObject.AddComponent<Widescreen>();
+		foreach (var menuState in menuStates)
+			Designer.Fill(menuState, menuState.menuSections[0].Anchor, 4, "wispCamera", "unlockableDock");
+		Links(controller);
+		HelpBubbles();
+		Designer.Fill(controller, controller.transform, 1, "cursor", "bubbleCamera", "userTouchWidget", "userTouchParticleSource");
+		MainLevelAudio.Build(controller, canvas.transform);
+		MainLevelSeasons.Build(Designer.Make("Scenery").transform);
+	}
+
+	/// <summary>
+	/// The camera rig: the targets the main camera looks at in play and in the menus, the point the
+	/// menus view the board from, the orbit, and the main camera that turns to them.
+	/// </summary>
+	static Camera Cameras(GameController controller)
+	{
 		var lookAtTarget = Designer.Make("LookAtTarget").transform;
 		var menuLookAtTarget = Designer.Make("MenuLookAtTarget").transform;
 		menuLookAtTarget.position = new Vector3(0f, 0f, 4f);
@@ -42,9 +76,17 @@
 		look.lookAtTarget = lookAtTarget;
 		look.orbit = orbit;
 
-		var uiCamera = Designer.Add<Camera>("UI Camera");
-		var canvas = Designer.Ui<Canvas>("Canvas", uiCamera.transform);
-
+		controller.lookAtTarget = lookAtTarget;
+		controller.menuLookAtTarget = menuLookAtTarget;
+		controller.stateStart.menuTransform = menuTransform;
+		controller.stateMainMenu.menuTransform = menuTransform;
+		controller.stateCustomize.menuTransform = menuTransform;
+		return camera;
+	}
+
+	/// <summary>The board the levels are played on, and the speech bubbles the UI camera draws over it.</summary>
+	static void Board(Camera camera, Camera uiCamera)
+	{
 		var arena = Designer.Add<Arena>("Arena");
 		Designer.Set(arena, "_levelSet", Assets.Levels);
 		arena.gameCamera = camera;
@@ -55,7 +97,14 @@
 		var bubbles = Designer.Add<BubbleController>("BubbleController");
 		bubbles.uiCamera = uiCamera;
 		bubbles.gameCamera = camera;
-
+	}
+
+	/// <summary>
+	/// The wisp, with the spot it waits at in the menus and the one it flies to in the customize
+	/// menu, its trim and its spark.
+	/// </summary>
+	static void WispRig()
+	{
 		var wisp = Designer.Add<Wisp>("Wisp");
 		wisp.gameObject.AddComponent<Light>();
 		wisp.colors = Colors;
@@ -68,22 +117,37 @@
 		trim.colors = Colors;
 		trim.speed = 180f;
 		Designer.Model("spark", wisp.transform).gameObject.AddComponent<WispCrawl>();
-
+	}
+
+	/// <summary>The gesture reader, with the swipes the menus listen for.</summary>
+	static BBGesture SwipeGesture()
+	{
 		var gesture = Designer.Add<BBGesture>("Gesture");
-
+		// A swipe to the left turns to the next page of the level select, to the right the previous one.
+		gesture.swipeArcSets.Add(new BBGesture.BBGestureArcSet
+		{
+			name = "LeftRight",
+			offset = 90f,
+			swipeArcs = new List<BBGesture.BBGestureArc> { new BBGesture.BBGestureArc { name = "Right", weight = 1f }, new BBGesture.BBGestureArc { name = "Left", weight = 1f } }
+		});
+		return gesture;
+	}
+
+	/// <summary>The GinjahTile on the canvas, with its collider and animator.</summary>
+	static void Ginjah(Camera camera, Canvas canvas)
+	{
 		var ginjah = Designer.Ui<GinjahTile>("GinjahTile", canvas.transform);
 		ginjah.gameCamera = camera;
 		ginjah.tileCollider = ginjah.gameObject.AddComponent<BoxCollider>();
 		ginjah.animator = ginjah.gameObject.AddComponent<Animator>();
-
-		controller.lookAtTarget = lookAtTarget;
-		controller.menuLookAtTarget = menuLookAtTarget;
-		controller.canvas = canvas;
-		controller.gesture = gesture;
-		controller.colors = Colors;
-		controller.stateStart.menuTransform = menuTransform;
-		controller.stateMainMenu.menuTransform = menuTransform;
-		controller.stateCustomize.menuTransform = menuTransform;
+	}
+
+	/// <summary>
+	/// The in-game states, play and the help tile, and the play state's collectable buttons: three
+	/// flowers and a berry.
+	/// </summary>
+	static void PlayStates(GameController controller, Canvas canvas)
+	{
 		controller.statePlay.isInGame = true;
 		controller.stateHelpTile.isInGame = true;
 		controller.statePlay.cameraSpeed = 1f;
@@ -92,7 +156,14 @@
 		for (int i = 0; i < 3; i++)
 			controller.statePlay.buttons.flowers.Add(Collectable("flower" + i, canvas.transform));
 		controller.statePlay.buttons.berry = Collectable("berry", canvas.transform);
-
+	}
+
+	/// <summary>
+	/// A menu under the canvas for each of the controller's menu states, with one centred section.
+	/// The in-game states must be marked first: only the others play music.
+	/// </summary>
+	static List<GameController.MenuState> MenuStates(GameController controller, Canvas canvas)
+	{
 		var menuStates = new List<GameController.MenuState>();
 		foreach (var field in typeof(GameController).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
@@ -105,26 +176,14 @@
 			Section(menuState, "section", new Vector3(0.5f, 0.5f), 0f);
 			menuStates.Add(menuState);
 		}
-		LevelSelect(controller.stateLevelSelect);
-		Customize(controller.stateCustomize, controller.colors.Length);
-		Options(controller.stateOptions.menuSections[0].Anchor);
-		camera.gameObject.AddComponent<Widescreen>();
-		foreach (var menuState in menuStates)
-			Designer.Fill(menuState, menuState.menuSections[0].Anchor, 4, "wispCamera", "unlockableDock");
-		// Twitter and Facebook open their links through the LinkFactory.
+		return menuStates;
+	}
+
+	/// <summary>Twitter and Facebook on the main menu open their links through the LinkFactory.</summary>
+	static void Links(GameController controller)
+	{
 		Designer.Set(controller.stateMainMenu.buttons.buttonTwitter.gameObject.AddComponent<LinkOnPress>(), "_linkName", "twitter");
 		Designer.Set(controller.stateMainMenu.buttons.buttonFacebook.gameObject.AddComponent<LinkOnPress>(), "_linkName", "facebook");
-		// A swipe to the left turns to the next page of the level select, to the right the previous one.
-		gesture.swipeArcSets.Add(new BBGesture.BBGestureArcSet
-		{
-			name = "LeftRight",
-			offset = 90f,
-			swipeArcs = new List<BBGesture.BBGestureArc> { new BBGesture.BBGestureArc { name = "Right", weight = 1f }, new BBGesture.BBGestureArc { name = "Left", weight = 1f } }
-		});
-		HelpBubbles();
-		Designer.Fill(controller, controller.transform, 1, "cursor", "bubbleCamera", "userTouchWidget", "userTouchParticleSource");
-		MainLevelAudio.Build(controller, canvas.transform);
-		MainLevelSeasons.Build(Designer.Make("Scenery").transform);
 	}
 
 	/// <summary>A menu section: an anchor under the state's menu that slides in from below to position.</summary>
